When a query in the ProductTypeSpec data access class fails, the exception that reaches the caller keeps only the message text of the original error. Its type, stack trace and SQL error details are lost, and nothing records which statement, filter, page or key was in use. The two GetDataList overloads even fail under the same message prefix.

Please make every wrapped failure in this class traceable to its original error and to the query inputs behind it. The message texts callers receive today must stay exactly as they are, and successful calls must not change.

Each of the five catch blocks in this class does the same thing: it builds a new Exception from a fixed prefix and exp.Message, then throws it. The original exception is never passed along, so InnerException is null and everything except one string is gone. For a database error that means the SqlException type, its error number and line number, and the stack trace inside SQLHelper are all dropped where they would be most useful.

The second gap is context. The message says which method failed but not what it was running. The text-based GetDataList has the finished statement in sql, and the paged one has the filter, order, page index and page size, yet none of that leaves the method. Both overloads also use the prefix "DAL.ProductTypeSpec.GetDataList(...):", so from the message alone I cannot tell whether the text query or the stored procedure broke.

Take the text-based GetDataList with sql equal to "SELECT * FROM T WHERE 1=1 AND Foo=3", where T stands for the prefixed ProductType_Specs table and has no column Foo. SQL Server answers with "Invalid column name 'Foo'." Today the caller gets "DAL.ProductTypeSpec.GetDataList(...):Invalid column name 'Foo'." with a null InnerException and an empty Data collection. With the new code the message is character for character the same, but InnerException is the SqlException itself, and Data["CommandText"] holds the whole SELECT statement.

I keep the message untouched on purpose. Putting the SQL into it would be the shortest route, but some page probably displays or matches that text, and a statement does not belong in front of a user. Exception.Data suits this better: it travels with the exception, a handler can read it by key, and nobody sees it unless they look. Writing to a trace listener inside each catch is another option, but it would report an error that an outer layer probably logs again, and this layer only rethrows. Rethrowing the original with a bare throw would keep the details but lose the prefix and change the exception type callers catch.

The shared part goes into one private static helper, WrapException, which takes the full prefix, the caught exception and the command text. I pass the prefix as a complete literal from each catch, so the existing texts can still be found by searching and are plainly the same as before. The helper returns the exception instead of throwing it. That keeps the throw statement in each catch block, so the compiler still sees that the path ends there, and it lets a method add its own entries first.

Those extra entries differ by method. GetEntity adds the Spec_ID it was asked for. The paged list adds SqlFilter, OrderBy, PageIndex and PageSize, because its command text is only the procedure name and says nothing about the call. GetTopXDataList needs no more than its sql. GetDataListCnt is the awkward one: its statement is not in scope in the catch, so I record SQL_GETLIST_CNT and sqlFilter separately. By then a non-empty filter that was accepted already starts with WHERE, while one rejected by validation is still as the caller passed it, so I leave a comment saying so.

A null orderBy is harmless, since Data accepts null values, and all the other entries are strings or ints. Callers can notice a few things: InnerException is no longer null, GetBaseException returns the original error instead of the wrapper, ToString becomes longer, and Data has entries. Filter values can also end up in a log if a handler writes Data out, which is worth remembering when choosing what to log. The type thrown is still plain Exception, so existing catch clauses keep working, and nothing on the success path is touched.

A test should force a failure in each method, for example with a filter naming an unknown column, and check that the message equals the old prefix plus the inner message, that InnerException is the original object, and that CommandText is present. For the paged overload it should also check that PageIndex and PageSize match the arguments, and for GetEntity that Data["Spec_ID"] equals the requested key.

@@ -63,7 +63,9 @@
             }
             catch (Exception exp)
             {
-                throw new Exception("DAL.ProductTypeSpec.GetEntity(...):" + exp.Message);
+                Exception error = WrapException("DAL.ProductTypeSpec.GetEntity(...):", exp, SQL_GETENTITY);
+                error.Data["Spec_ID"] = spec_ID;
+                throw error;
             }
         }
         /// <summary>
@@ -121,7 +123,7 @@
             }
             catch (Exception exp)
             {
-                throw new Exception("DAL.ProductTypeSpec.GetDataList(...):" + exp.Message);
+                throw WrapException("DAL.ProductTypeSpec.GetDataList(...):", exp, sql);
             }
         }
         /// <summary>
@@ -161,7 +163,14 @@
             }
             catch (Exception exp)
             {
-                throw new Exception("DAL.ProductTypeSpec.GetDataList(...):" + exp.Message);
+                // The command text is only the procedure name, so the arguments that shape the
+                // page are recorded next to it.
+                Exception error = WrapException("DAL.ProductTypeSpec.GetDataList(...):", exp, PRO_GETLIST);
+                error.Data["SqlFilter"] = sqlFilter;
+                error.Data["OrderBy"] = orderBy;
+                error.Data["PageIndex"] = currPage;
+                error.Data["PageSize"] = pageSize;
+                throw error;
             }
         }
         /// <summary>
@@ -198,7 +207,11 @@
             }
             catch (Exception exp)
             {
-                throw new Exception("DAL.ProductTypeSpec.GetDataListCnt(...):" + exp.Message);
+                // An accepted, non-empty filter already starts with "WHERE " here; one rejected by
+                // the validation is still as the caller passed it.
+                Exception error = WrapException("DAL.ProductTypeSpec.GetDataListCnt(...):", exp, SQL_GETLIST_CNT);
+                error.Data["SqlFilter"] = sqlFilter;
+                throw error;
             }
 
         }
@@ -239,8 +252,23 @@
             }
             catch (Exception exp)
             {
-                throw new Exception("DAL.ProductTypeSpec.GetTopXDataList(...):" + exp.Message);
-            }
+                throw WrapException("DAL.ProductTypeSpec.GetTopXDataList(...):", exp, sql);
+            }
+        }
+        /// <summary>
+        /// 包装异常，保留原始异常和执行的命令文本
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="exp"></param>
+        /// <param name="commandText"></param>
+        /// <returns></returns>
+        private static Exception WrapException(string prefix, Exception exp, string commandText)
+        {
+            // The message stays prefix plus original text. The query details go into Data, so they
+            // reach a log without showing up in the message.
+            Exception error = new Exception(prefix + exp.Message, exp);
+            error.Data["CommandText"] = commandText;
+            return error;
         }
         /// <summary>
         /// 设置参数列表
